The end-to-end polling tests check that data vanishes when the UPS falls silent, but never that it comes back. The first test restarts the stand-in only to tidy up. The firmware test stops once the link merely transmits again, without a device answering. So a watchdog that reopens the port but never reads the device again, or fills the data only partly, would pass unnoticed. I want the tests to show that polling continues while the device is silent. They should also show that the full data set is read again once the device answers, both after a plain outage and after flashing.

The fixture joins the app's polling the way the main window does. There is one UpsCommunication, it is initialised, and a 100 ms timer copies the error counter and calls UpsCommunicationStatus, which acts as the watchdog. The first test waits for a complete poll round, checks what it brought, writes a parameter, and then stops the stand-in. It waits for id[0].textVal to become empty and uin to be 0, and calls this.device.Start() only so that Dispose finds the device running. Nothing checks what happens after that Start.

The firmware test stops the device, marks flashing as running and deinitialises the link. It then shows that tx does not move for two seconds. Once fwUpdate_isRunning goes back to false, it waits for tx to grow again, and that is its last check. A growing tx only proves that bytes are written. It does not prove that the app parses answers again or rebuilds id[], uin and the other values. A device that is back after flashing is the case the user cares about, and nothing in the file covers it.

What I want pinned down is the whole cycle. While the device is silent, the app keeps asking and gets nothing back. The data is cleared. When the device answers again, every value the first round produced is read in full. This has to work after a plain outage and after a firmware update.

The assertions on a full poll already exist, but they are written inline at the top of the first test. I need them at least three times. Copying them three times would leave three copies to keep in step whenever the stand-in's values change. So I move them into a private static helper, WaitForAFullPoll. The first test then calls it, and the rx against answers comparison stays in that test. That comparison depends on the stand-in's answer counter, and I do not know whether that counter survives Stop and Start. The "data cleared" wait and the uin check also get their own helper, WaitUntilTheDataIsCleared, because three places need them as well.

There is one subtlety in reusing the wait. Today the condition is allow_sendNewParameter together with id[2].intVal == 102. That flag is static and stays true across a silence. After a restart, the condition alone proves a fresh round only if clearing the data also reset id[2], and that still has to be checked. To avoid depending on it, the helper also waits for id[0].textVal to be non-empty. Once the data is cleared, id[0].textVal is empty, as the existing stop section shows, so the extra condition forces a new round to have arrived. For the very first poll this is only stricter, not looser. The id[0] assertion that follows would have required the same anyway.

For the firmware test, after tx grows again I first wait for the data to be cleared. The device is still stopped at that point. Depending on whether the link was already dead during flashing, the data may be cleared already or only be cleared now. Either way the wait settles it, and the values must be empty before I start the device. Then I start the stand-in and require a full poll. The test now ends with the device answering, which also matches what Dispose expects.

The new test covers the plain outage on its own. It waits for a full poll, stops the device and waits for the cleared data. It then records rx and tx, sleeps a second, and requires that rx has not grown while tx has. The firmware test already shows that tx grows while the stand-in is stopped, at least after the link is reinitialised, so asking while silent is established behaviour. After that the device is started again and a full poll is required. I write the rx check as "not grown" rather than "equal". I do not know whether the watchdog's reinitialisation resets the counters, and an equality would fail for the wrong reason. Requiring tx to exceed its earlier value already assumes tx is not reset, and the firmware test makes the same assumption.

Here is an example of the values involved. The stand-in is built with device id 1, sub devices 101 and 102, and a MAX_BUFFER_TIME of 30. Under the present lines, the first test's final Start leaves the values at id[0] "" and uin 0 when the test ends, and nothing else is observed. Under the new lines, the outage test ends only when id[0] again equals the device name for id 1. It also needs uin 2400, uout 2390, temperatur[0] 235, eventMessage 1, maxBufferTime 30, maxLifeTime[0] 100, remainingCoolDownTime 15, id[1] the name of sub device 101, and id[2] 102. A watchdog that reopened the port but dropped the answers would keep id[0] empty, and the WaitFor with its 10 second limit would fail.

In the firmware test, tx is recorded a moment after the deinit, for example at some value n. Today the test passes as soon as tx reaches n + 1. With the new lines it also has to see the cleared data and then the complete set above after the restart. No new write happens in that test, so maxBufferTime must still read 30.

The split answers matter here too. Each answer's last byte arrives separately, so a device stopped in the middle of an answer could leave a half message behind. The data-cleared wait before the rx reading keeps the one-second window clear of that. By the time the values are empty, the app has given up on whatever was pending. I keep the sleep at a second. At 100 ms per watchdog tick, that is several chances for tx to move.

Dispose needs nothing new. It stops the device that every test now leaves running, and it resets the statics. The helpers are static because they only touch static state and OutsideHelpersTests.WaitFor, which the file already uses in the same way. All the calls in them are ones the file already makes: Block_UpsDevices lookups, ReceiveFromDevice fields, Assert and string.IsNullOrEmpty. No new import is needed.

The parameter write part of the first test stays as it is. The 45 written in specialist mode and the refused 50 are still checked against both the device and the read-back value. The device's stored value then persists only for that test, because each test builds its own stand-in. So the 30 expected by the shared helper in the other tests is sound.

@@ -54,14 +54,7 @@
         [Fact]
         public void PollsTheDeviceWritesParametersAndClearsTheDataWhenItStops()
         {
-            OutsideHelpersTests.WaitFor(() => UpsCommunication.allow_sendNewParameter && ReceiveFromDevice.id[2].intVal == 102, 10);
-
-            Assert.Equal(Block_UpsDevices.GetDeviceInfo(1, Block_UpsDevices.DEVICE_NAME), ReceiveFromDevice.id[0].textVal);
-            Assert.Equal((2400u, 2390u, 235u, 1u), (ReceiveFromDevice.uin.intVal, ReceiveFromDevice.uout.intVal,
-                ReceiveFromDevice.temperatur[0].intVal, ReceiveFromDevice.eventMessage.intVal));
-            Assert.Equal((30u, 100u, 15u), (ReceiveFromDevice.maxBufferTime.intVal, ReceiveFromDevice.maxLifeTime[0].intVal,
-                ReceiveFromDevice.remainingCoolDownTime.intVal));
-            Assert.Equal(Block_UpsDevices.GetSubDeviceInfo(101, Block_UpsDevices.DEVICE_NAME), ReceiveFromDevice.id[1].textVal);
+            WaitForAFullPoll();
             int answers = this.device.answers;
             int rx = this.upsCommunication.rx;
             Assert.InRange(rx, answers - 1, answers);
@@ -79,8 +72,7 @@
             Assert.Equal(45u, ReceiveFromDevice.maxBufferTime.intVal);
 
             this.device.Stop();
-            OutsideHelpersTests.WaitFor(() => string.IsNullOrEmpty(ReceiveFromDevice.id[0].textVal), 10);
-            Assert.Equal(0u, ReceiveFromDevice.uin.intVal);
+            WaitUntilTheDataIsCleared();
             this.device.Start();
         }
 
@@ -102,6 +94,56 @@
 
             VisuBuffer.fwUpdate_isRunning = false;
             OutsideHelpersTests.WaitFor(() => this.upsCommunication.tx > tx, 5);
+
+            // Back on the link, the still silent device is handled as any other silence,
+            // and read in full once it answers again.
+            WaitUntilTheDataIsCleared();
+            this.device.Start();
+            WaitForAFullPoll();
+        }
+
+        [Fact]
+        public void SilentDevice_IsAskedFurtherAndReadAgainOnceItAnswers()
+        {
+            WaitForAFullPoll();
+
+            this.device.Stop();
+            WaitUntilTheDataIsCleared();
+
+            // Nothing comes back, yet the app goes on asking.
+            int rx = this.upsCommunication.rx;
+            int tx = this.upsCommunication.tx;
+            Thread.Sleep(1000);
+            Assert.True(this.upsCommunication.rx <= rx);
+            Assert.True(this.upsCommunication.tx > tx);
+
+            this.device.Start();
+            WaitForAFullPoll();
+        }
+
+        /// <summary>
+        /// Waits until a whole poll round has come in, the last sub device included, and checks what it brought.
+        /// </summary>
+        private static void WaitForAFullPoll()
+        {
+            OutsideHelpersTests.WaitFor(() => UpsCommunication.allow_sendNewParameter && ReceiveFromDevice.id[2].intVal == 102
+                && !string.IsNullOrEmpty(ReceiveFromDevice.id[0].textVal), 10);
+
+            Assert.Equal(Block_UpsDevices.GetDeviceInfo(1, Block_UpsDevices.DEVICE_NAME), ReceiveFromDevice.id[0].textVal);
+            Assert.Equal((2400u, 2390u, 235u, 1u), (ReceiveFromDevice.uin.intVal, ReceiveFromDevice.uout.intVal,
+                ReceiveFromDevice.temperatur[0].intVal, ReceiveFromDevice.eventMessage.intVal));
+            Assert.Equal((30u, 100u, 15u), (ReceiveFromDevice.maxBufferTime.intVal, ReceiveFromDevice.maxLifeTime[0].intVal,
+                ReceiveFromDevice.remainingCoolDownTime.intVal));
+            Assert.Equal(Block_UpsDevices.GetSubDeviceInfo(101, Block_UpsDevices.DEVICE_NAME), ReceiveFromDevice.id[1].textVal);
+        }
+
+        /// <summary>
+        /// Waits until the app has given up on the silent device and cleared what it had read.
+        /// </summary>
+        private static void WaitUntilTheDataIsCleared()
+        {
+            OutsideHelpersTests.WaitFor(() => string.IsNullOrEmpty(ReceiveFromDevice.id[0].textVal), 10);
+            Assert.Equal(0u, ReceiveFromDevice.uin.intVal);
         }
     }
 }
